The test scene builder ignores which level is being loaded. Whatever level Unity asks for, it builds the full game: the manager, the three boards, the score digits and the bars. Loading `_title` therefore hands its scripts a game scene under the title's name. Only the game can be started, too.

I want each level to get its own scene. The title should have the music, the play and ad buttons, the anchored textures and the ads, and nothing of the game. The example and the tests should be able to start from either level.

Contacts reported against a rim the scene lacks should report no contact instead of crashing.

Today `Build` receives the level index from the engine, but it uses it only at the very end, in `return levels[level]`. Every object in between is created unconditionally. That includes the `BGM` object, the `GameManager`, three boards each with a `Rim` and two rings, the five score digits, the combo number, the boom and time bars, the play button, the four anchored textures, the admob object and the ad button. `Start` also hard-codes `Application.LoadLevel(0)`, so the only way into the title is a later load from a script. When that happens, the title scene is silently the game again.

Two inputs show the difference. First, `Build(1)`. Under the present lines it makes BGM, GameManager, Board0 to Board2 with their rims, the numbers, the bars, PlayButton, the four Anchor objects, admob and AdButton, and returns "_title". Under the new lines it makes BGM, PlayButton, the four Anchor objects, admob and AdButton, and returns "_title". Second, `Build(0)`. It makes exactly the same objects as before, in the same order, and returns "_game_Throw".

That ordering matters to me. Scripts probably rely on `GameObject.Find` returning the first object with a name. Their start order probably follows creation order. So I don't want the game scene to change at all in that respect. The present creation order is: music, then the game-only block from the manager to the time bar, then the buttons, anchors and ads to the end.

The game-only part is exactly one contiguous stretch in the middle. That gives me the shape of the change. `Build` keeps the music at its head, calls a `BuildGame` helper only when the level is 0, and then calls a `BuildButtons` helper for everything from the play button on. Then it returns the level's name as before. The body of the old method is split where the game block ends, so nothing inside either part moves.

I considered a table of builder delegates indexed like `levels`. With two levels, where one is a strict subset of the other, a table would duplicate the shared objects or need its own composition anyway. The single `if (level == 0)` says what differs and nothing more. I also considered a flag on each object saying which scenes own it. That scatters the scene definition across the whole method and makes the order harder to keep.

An index outside `levels` still throws `IndexOutOfRangeException` from the final `return`, as it does today. The exception type stays the same. Only fewer objects have been created by then, because the game block is skipped for any level other than 0. Callers never pass such an index, so I leave that alone rather than invent a new exception.

`Start` gains an optional `level` parameter that defaults to 0 and is passed to `Application.LoadLevel`. The example and the tests call `Scene.Start()` with no arguments, and they keep getting the game on a 1280x720 screen exactly as now. A test or the example can now say `Scene.Start(1)` to begin at the title. The comment over `Start` says it loads level 0. I reword it to say it loads the given level, and that later loads build the scene of the level they load. The header comment at the top names only the _game_Throw scene, so it has to mention the title scene as well.

The second consequence is in `Goal` and `Bounce`. Both call `GameObject.Find("Rim" + rim)` and send a message to the result without looking at it. In the title there are no rims, and `Find` presumably returns null for a name nobody has. So throwing a ball there and calling `Goal(0)` would end in a `NullReferenceException`. The same already happens in the game for a rim number outside 0 to 2, such as `Goal(3)` while the ball's collider is on. I look the rim up first and only look for a touching ball when the rim exists. When there is no rim, both methods return false, the same answer they give when there was no contact.

Take `Goal(3)` in the game with a live ball. Today it throws. After the change it returns false and sends nothing. `Goal(0)` with a live ball still sends `OnTriggerEnter` to Rim0 and returns true. `Goal(0)` after the collider is switched off still returns false. `Bounce` behaves in parallel with `OnCollisionEnter`. The comment above them gains the rim condition, so it stays true.

`Throw` needs nothing. It builds a ball, body, collider and sprite without looking at the scene. So a ball can still be thrown in the title, and the contact methods then simply report nothing. Whether the `Ball` script itself copes without a `GameManager` still has to be checked. Tests that throw in the title should probably only look at what `Goal` and `Bounce` return.

A test should pin down four things. After `Start(1)` and a frame, `Board0`, `GameManager` and `TimeBar` are absent. `PlayButton`, the four `Anchor` objects, `admob` and `AdButton` are present. `Goal(0)` and `Bounce(0)` return false there even with a fresh ball. After `Start()`, the anchor insets and the rim contacts behave exactly as the existing tests expect. A further case worth adding is `Goal(3)` in the game returning false rather than throwing.

@@ -1,6 +1,6 @@
 // The host's part of Unity for the example and the tests: it builds the objects of the
-// _game_Throw scene as the scene file would, on a 1280x720 screen, and reports the physics
-// engine's contacts of a thrown ball.
+// _game_Throw and _title scenes as their scene files would, on a 1280x720 screen, and reports
+// the physics engine's contacts of a thrown ball.
 using System.Linq;
 using UnityEngine;
 
@@ -9,19 +9,28 @@
 	// The corners of the anchored textures, one each, in the order of Anchor's flags.
 	public static readonly string[] corners = { "LeftBottom", "RightBottom", "LeftTop", "RightTop" };
 
-	// Loads level 0 at the end of one frame; its scripts start on the next.
-	public static void Start () {
+	// Loads the given level, the game unless told otherwise, at the end of one frame; its scripts
+	// start on the next. Later loads build the scene of the level they load.
+	public static void Start (int level = 0) {
 		Screen.width = 1280;
 		Screen.height = 720;
 		Engine.levelBuilder = Build;
-		Application.LoadLevel(0);
+		Application.LoadLevel(level);
 		Engine.Frame();
 	}
 
+	// Both scenes have the music, the buttons, the anchored textures and the ads; only the game
+	// has the manager, the boards, the numbers and the bars. The objects come in one fixed order.
 	static string Build (int level) {
 		GameObject bgm = new GameObject("BGM") { tag = "BGM" };
 		bgm.AddComponent<AudioSource>();
 		bgm.AddComponent<BGM_FT>();
+		if (level == 0) BuildGame();
+		BuildButtons();
+		return levels[level];
+	}
+
+	static void BuildGame () {
 		GameObject manager = new GameObject("GameManager");
 		manager.AddComponent<AudioSource>();
 		manager.AddComponent<GameManager_FT>();
@@ -48,7 +57,9 @@
 		new GameObject("BoomBtn");
 		new GameObject("BoomBar").AddComponent<BoomBar>();
 		new GameObject("TimeBar").AddComponent<TimeBar>();
+	}
 
+	static void BuildButtons () {
 		GameObject play = new GameObject("PlayButton");
 		play.AddComponent<GUITexture>().pixelInset = new Rect(16, 16, 64, 64);
 		play.AddComponent<PlayScript>();
@@ -72,7 +83,6 @@
 		GameObject adButton = new GameObject("AdButton");
 		adButton.AddComponent<GUITexture>().pixelInset = new Rect(16, 100, 128, 64);
 		adButton.AddComponent<AdmobClick>();
-		return levels[level];
 	}
 
 	// A ball as the throw makes it: a body with a collider and its sprite, below the boards.
@@ -87,16 +97,19 @@
 	}
 
 	// The newest ball enters rim N's trigger, or hits its ring, as the physics engine reports it:
-	// only while the ball's collider is on. False when there was no contact.
+	// only while the ball's collider is on and the scene has that rim, as the title has none.
+	// False when there was no contact.
 	public static bool Goal (int rim) {
-		Collider ball = TouchingBall();
-		if (ball != null) GameObject.Find("Rim" + rim).SendMessage("OnTriggerEnter", ball);
+		GameObject target = GameObject.Find("Rim" + rim);
+		Collider ball = target != null ? TouchingBall() : null;
+		if (ball != null) target.SendMessage("OnTriggerEnter", ball);
 		return ball != null;
 	}
 
 	public static bool Bounce (int rim) {
-		Collider ball = TouchingBall();
-		if (ball != null) GameObject.Find("Rim" + rim).SendMessage("OnCollisionEnter", new Collision());
+		GameObject target = GameObject.Find("Rim" + rim);
+		Collider ball = target != null ? TouchingBall() : null;
+		if (ball != null) target.SendMessage("OnCollisionEnter", new Collision());
 		return ball != null;
 	}
 
